While hanging on a creep, the vertical look has a dead zone whenever the camera did not start level. The mouse offset is limited to ±90 on its own and only then added to the entry pitch. That lets the offset keep growing after the camera has already stopped at straight up or straight down. Moving the mouse back then does nothing until that extra travel is used up. The look should stop accepting offset at the same point the camera stops, and respond at once when the mouse reverses, whatever the entry pitch.

In Update, the mouse Y delta is subtracted into m_xRot, and m_xRot is clamped to the fixed range -90 to 90. Only after that is the entry pitch m_xStartRot added, and the sum is clamped again to -90..90 before it goes into Quaternion.Euler. The two clamps limit different quantities. The first limits the offset, which is the stored state. The second limits what the camera shows. When m_xStartRot is not zero they disagree about where the edge is.

Take an entry pitch of -10, a player looking slightly up. Pushing the mouse up drives m_xRot toward -90. Once it passes -80, the sum passes -90 and the displayed pitch stays at -90. But m_xRot keeps accepting input down to -90. If the player pushes all the way, m_xRot sits at -90 and the sum is -100, shown as -90. Now they pull the mouse down by 10 degrees' worth. Under the present lines m_xRot becomes -80, the sum is -90, and the camera has not moved. A further 5 degrees gives -75 and -85, and only then does the view start to come back. The dead zone equals the entry pitch, only on the side the camera started toward, and it grows the further from level the player attached.

The cause is that the stored offset is bounded in its own frame, not in the frame the camera uses. The fix is to bound the offset by the limits as seen from the entry pitch: from -90 minus m_xStartRot to 90 minus m_xStartRot. With a start of -10 that range is -80 to 100. The offset then stops exactly where the camera stops, and reversing the mouse moves the view at once. Once the offset is bounded this way, m_xRot plus m_xStartRot can never leave ±90. So the second clamp on the sum becomes redundant, and I drop it rather than keep two clamps that could drift apart again.

I could keep clamping the displayed sum and then write the clamped value back into m_xRot minus m_xStartRot. That also removes the dead zone, but it does the same work less directly and hides the real bound. Bounding the state itself is clearer. It also matches how yaw already works: m_yRot is clamped to ±_angleView around the entry yaw, with no second clamp afterwards, and it has no dead zone.

The limit of 90 now appears in the offset bounds and in a new guard on the entry pitch. So I give it one named field next to the other look settings, rather than repeating the literal. It stays at 90, so the limits do not change. The field is private and not read from the manager, so nothing outside this class changes.

There is one edge case. If the camera handler is ever pitched past ±90 when the player attaches, the signed m_xStartRot from EnterState could be something like 100. The bounds would then be -190 and -10, which excludes an offset of zero. The first Update would snap m_xRot to -10 and the view would jump. The old second clamp hid this by pinning the sum. To keep that safety without it, I clamp m_xStartRot to ±90 at the end of EnterState, after the existing conversion from the 0-360 Euler value. For normal entries this does nothing. The bounds always span 180 degrees, so the lower bound is never above the upper one. The doc comment on m_xStartRot mentions the clamp in Update, so I update it to say the offset bounds are derived from it.

ExitState already resets m_xRot and m_yRot to zero, and EnterState recomputes m_xStartRot each time, so the per-entry bounds need nothing else. Jump reads only the camera handler's final rotation, so the jump direction is unaffected, apart from the player no longer being stuck at the limit after reversing.

A test should attach with an entry pitch of -10 and feed enough upward mouse delta to saturate. It should check that the displayed pitch is -90 and that m_xRot stops at -80. Then one downward step worth 10 degrees should give a displayed pitch of -80, where today it stays at -90. The same check at 0 entry pitch should show no difference from today, and an entry pitch past 90 should produce no jump on the first frame.

@@ -24,10 +24,14 @@
     private float m_xRot = 0f;
     private float _angleView = 45f;
     private float _creepClimbSpeed = 1f;
+    /// <summary>
+    /// Largest pitch, up or down from level, the camera may show while on a creep.
+    /// </summary>
+    private float m_maxPitch = 90f;
 
     /// <summary>
-    /// Entry pitch as a signed angle, so the pitch clamp in Update works around zero rather than on
-    /// a 0-360 value.
+    /// Entry pitch as a signed angle, so the pitch offset bounds in Update can be derived from it
+    /// around zero rather than from a 0-360 value.
     /// </summary>
     private float m_xStartRot;
 
@@ -68,6 +72,9 @@
                 m_xStartRot = (360f - m_lastCameraHandlerRotation.eulerAngles.x) * -1f;
             }
         }
+        // An entry pitch past the limit would leave the offset bounds in Update without zero in
+        // them, snapping the view on the first frame, so it is held inside the limit.
+        m_xStartRot = Mathf.Clamp(m_xStartRot, -m_maxPitch, m_maxPitch);
     }
 
     public override void ExitState(PlayerStateManager playerManager)
@@ -116,14 +123,17 @@
 
         m_yRot += rotX;
         m_xRot -= rotY;
-        m_xRot = Mathf.Clamp(m_xRot, -90f, 90f);
+        // The pitch offset is bounded around the entry pitch, so entry plus offset never leaves
+        // -m_maxPitch..m_maxPitch: with a start of -10 the offset runs from -80 to 100. Bounding the
+        // offset to a fixed range instead lets it run on past the point where the view stops,
+        // leaving mouse travel that does nothing when the player looks back.
+        m_xRot = Mathf.Clamp(m_xRot, -m_maxPitch - m_xStartRot, m_maxPitch - m_xStartRot);
         // Yaw stays within the configured view angle on either side of the entry yaw: with 45 it
         // sweeps from entry-45 to entry+45.
         m_yRot = Mathf.Clamp(m_yRot, -_angleView, _angleView);
 
-        // Pitch is clamped again after the entry pitch is added: a start of -10 with an offset of
-        // -85 gives -95, which is held at -90.
-        var xRot = Mathf.Clamp(m_xRot + m_xStartRot, -90f, 90f);
+        // The offset bounds above already keep this sum inside the pitch limit.
+        var xRot = m_xRot + m_xStartRot;
 
         m_player.m_playerCameraHandler.transform.rotation = Quaternion.Euler(xRot, m_yRot + m_lastCameraHandlerRotation.eulerAngles.y, 0);
 
